Downloading notes from the mechanical engineering page misbehaves when more than one download is involved. If the user taps both PDFs, the busy row and spinner vanish as soon as the first one finishes, even though the other is still running. Tapping the same PDF twice starts a second copy of the same download. Only the most recently started download can be cancelled. While waiting, the status check spins without any pause. The page should track every active download, keep the busy indicator up until the last one ends, refuse to start a file that is already downloading, cancel all active downloads when asked, and check the status at a modest pace.

Today each tap handler makes the activity indicator and the busy row visible, shows a "Downloading..." toast and calls DownloadFile with its URL. DownloadFile yields, then runs a background task that creates the download, stores it in the public File field, starts it and loops on IsDownloading until the status is terminal. Back on the page's thread it hides the indicator and the busy row, then shows either the success or the failure alert. Each call is handled on its own, and the page has no idea how many downloads are in flight.

That independence is the root of several problems. The indicator belongs to the page, but each DownloadFile call hides it as if it owned it. If the user taps Part1 and then Part2, both downloads run. Whichever finishes first hides the spinner and the busy row while the other is still working, so the user sees an idle page during a live download. Nothing stops the same URL from being started twice either. Two taps on Part1 create two download files for the same PDF. Each later brings up its own alert.

Cancellation has the same blind spot. AbortDownloading passes File to the download manager's Abort, and File is simply the last value assigned inside a background task. With two downloads running, only one of them can ever be aborted. Which one depends on which task ran its assignment last. With no download started yet, File is null and that null goes straight to Abort.

The wait itself is a tight loop. The comment above it says the status is re-read with no delay. Running it in Task.Run keeps the page's thread free, but it keeps a pool thread fully busy for the whole download. That is thousands of status reads per second to learn something that changes a few times per download.

I want the page to own the set of active downloads. I'll keep a dictionary from URL to IDownloadFile, guarded by a lock, because the background task fills in the values while the page's thread adds and removes keys. The tap side adds the URL with a null value before any work starts. That way a second tap on the same URL finds the key at once, even though the download file does not exist yet. DownloadFile stores the created file under its URL as soon as CreateDownloadFile returns. After the await it removes the URL and reads how many downloads remain. The indicator and the busy row are hidden only when that count is zero.

I considered keeping only a counter of running downloads. That would fix the indicator, but it cannot tell whether a URL is already running. It also cannot give AbortDownloading the files it needs to cancel. Another option is to subscribe to the download file's change notifications instead of polling. But the page already has a working status check in IsDownloading, and the rest of the flow is built around awaiting a result from Task.Run. So I keep polling, turn the lambda into an async one, and await Task.Delay between checks. A class-level constant of 500 ms sets the interval. A ten-second download then costs about twenty status reads instead of a spinning thread. The comment above the loop has to change, since it currently promises no delay.

The two tap handlers are identical apart from the URL, and both now need the same guard. I'll move the shared steps into one private method that takes the URL. It checks and registers the URL under the lock, and returns after an "Already downloading" toast if the URL is present. Otherwise it shows the indicator, the busy row and the usual "Downloading..." toast, then calls DownloadFile. Each handler shrinks to its URL and one call. I keep the toast outside the lock so no platform call happens while holding it. The handler names stay, because the XAML wires them up.

AbortDownloading should cancel every active download. I'll snapshot the dictionary's values under the lock and call Abort on each non-null file outside it. A canceled file makes IsDownloading return false, so its DownloadFile call still ends normally. It removes its URL and shows the existing failure alert, exactly as a single cancel does today. One difference a caller could notice: with nothing active, the method now does nothing instead of handing null to Abort. File stays public and is still assigned the newest download, so anything reading it gets what it gets today.

There are a few edge cases. A URL registered by a tap whose background task has not yet created its file has a null value. An abort in that short window skips it and the download then starts normally. That window is small, and it matches the fact that no file exists to abort yet. DownloadFile is public, so something could call it without going through the tap path. In that case the background task's indexer assignment adds the key anyway, and the indicator logic still counts it correctly. Two direct calls for the same URL would share one key, and the first to finish would remove it. That bypasses the guard, but it is no worse than today.

Paused downloads still count as active, as the IsDownloading summary says. A paused file therefore keeps its URL registered and the indicator visible, and it can be cancelled through AbortDownloading. The ArgumentOutOfRangeException for unknown statuses stays as is. If Start or the status check throws, the async void method fails just as it does today. The URL would stay registered in that case, but the failure itself is not new.

The alert texts, the storage path message and the success/failure split stay exactly as they are. The header comment at the top of the class and the constructor comment about hiding BusyRow both describe per-download hiding, and the header also describes the single-file abort. Both become false, so I'll rewrite them to describe the shared tracking. The new code needs System.Collections.Generic for Dictionary and List.

Concretely, take Part1 tapped and then Part2 tapped before Part1 finishes. Today, when Part1 completes, the spinner and row disappear and the success alert shows, while Part2 keeps running with no busy indicator. With the change, Part1's completion leaves one entry in the dictionary, so the indicator stays. It only goes away after Part2 completes and the count drops to zero. If the user taps Part1 twice instead, today two downloads of the same PDF start. Now the second tap shows "Already downloading" and starts nothing.

A test should pin down several things. The indicator and row stay visible while any download remains active, and hide when the last one ends. A repeated tap on an active URL starts no second download. The same URL can be downloaded again once its first download has finished. AbortDownloading cancels every active file and each cancelled one leads to the failure alert. With nothing active it makes no Abort call. The poll should read the status at roughly the interval, not in a tight loop.

@@ -1,13 +1,16 @@
 /*
- * Downloads one of two PDF files when the user taps them. Each tap handler shows the busy
- * indicator and a toast, then calls DownloadFile with its URL. DownloadFile creates and starts the
- * download through the shared download manager. It then polls IsDownloading on a background thread
- * until the status is terminal, hides the indicator and reports the outcome. The download started
- * last is kept in File so AbortDownloading can cancel it.
+ * Downloads one of two PDF files when the user taps them. Both tap handlers go through
+ * StartDownload, which refuses a URL that is still downloading, registers it as active, shows the
+ * busy indicator and a toast, then calls DownloadFile with the URL. DownloadFile creates and starts
+ * the download through the shared download manager. It then polls IsDownloading on a background
+ * thread at a fixed interval until the status is terminal, and reports the outcome. The indicator
+ * is hidden only once no download is active any more. Every active download is tracked so
+ * AbortDownloading can cancel all of them; the one started last is still kept in File.
  */
 using Plugin.DownloadManager;
 using Plugin.DownloadManager.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,11 +25,25 @@
         /// download.
         /// </summary>
         public IDownloadFile File;
+
+        /// <summary>
+        /// Downloads still in progress, keyed by URL. StartDownload adds the key before the file
+        /// exists, so the value stays null until DownloadFile has created it. Guarded by
+        /// downloadsLock because the background task fills in the values.
+        /// </summary>
+        private readonly Dictionary<string, IDownloadFile> activeDownloads = new Dictionary<string, IDownloadFile>();
+        private readonly object downloadsLock = new object();
+
+        /// <summary>
+        /// Pause in milliseconds between status checks while a download is active.
+        /// </summary>
+        private const int StatusPollIntervalMs = 500;
+
         public mech()
         {
             InitializeComponent();
-            // Hidden until a tap handler shows it; DownloadFile hides it again when the download
-            // ends.
+            // Hidden until a tap handler shows it; DownloadFile hides it again when the last
+            // active download ends.
             BusyRow.IsVisible = false;
             BindingContext = new MainPageViewModel();
             CrossDownloadManager.Current.CollectionChanged += (sender, e) =>
@@ -40,27 +57,40 @@
 
             // Lets the tap handler return before any download work begins.
             await Task.Yield();
-            var status = await Task.Run(() =>
+            var status = await Task.Run(async () =>
             {
 
                 var manager = CrossDownloadManager.Current;
 
                 var file = File = manager.CreateDownloadFile(FileName);
+                lock (downloadsLock)
+                {
+                    activeDownloads[FileName] = file;
+                }
                 manager.Start(file, true);
-                var isDownloading = true;
-                // Re-reads the status with no delay until it leaves the active states; running
-                // this inside Task.Run keeps the page's thread free meanwhile.
-                while (isDownloading)
+                // Re-reads the status every StatusPollIntervalMs until it leaves the active
+                // states; running this inside Task.Run keeps the page's thread free meanwhile.
+                while (IsDownloading(file))
                 {
-                    isDownloading = IsDownloading(file);
+                    await Task.Delay(StatusPollIntervalMs);
                 }
                 return file.Status;
 
             });
-            // Runs after the await, undoing the three visibility changes the tap handler made.
-            activityIndicator.IsRunning = false;
-            BusyRow.IsVisible = false;
-            activityIndicator.IsVisible = false;
+            int remaining;
+            lock (downloadsLock)
+            {
+                activeDownloads.Remove(FileName);
+                remaining = activeDownloads.Count;
+            }
+            // Runs after the await; undoes the three visibility changes StartDownload made, but
+            // only when no other download is still active.
+            if (remaining == 0)
+            {
+                activityIndicator.IsRunning = false;
+                BusyRow.IsVisible = false;
+                activityIndicator.IsVisible = false;
+            }
             // Shown once the loop ends; a failed or canceled download gets the failure alert.
             if (status == DownloadFileStatus.COMPLETED)
                 await DisplayAlert("Success", "Files are stored on InternalStorage/Android/data/com.VTU_CSE_Notes_CBCS", "OK");
@@ -102,18 +132,47 @@
 
         public void AbortDownloading()
         {
-            // Aborts the file that DownloadFile started last.
-            CrossDownloadManager.Current.Abort(File);
+            // Aborts every download that is still active, not only the one started last.
+            List<IDownloadFile> files;
+            lock (downloadsLock)
+            {
+                files = new List<IDownloadFile>(activeDownloads.Values);
+            }
+            foreach (var file in files)
+            {
+                if (file != null)
+                    CrossDownloadManager.Current.Abort(file);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both tap handlers. A URL that is still downloading is not started again.
+        /// </summary>
+        private void StartDownload(string SourceUrl)
+        {
+            bool alreadyActive;
+            lock (downloadsLock)
+            {
+                alreadyActive = activeDownloads.ContainsKey(SourceUrl);
+                if (!alreadyActive)
+                    activeDownloads.Add(SourceUrl, null);
+            }
+            if (alreadyActive)
+            {
+                DependencyService.Get<Toast>().Show("Already downloading");
+                return;
+            }
+            activityIndicator.IsVisible = true;
+            activityIndicator.IsRunning = true;
+            BusyRow.IsVisible = true;
+            DependencyService.Get<Toast>().Show("Downloading...");
+            DownloadFile(SourceUrl);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            activityIndicator.IsVisible = true;
-            activityIndicator.IsRunning = true;
-            BusyRow.IsVisible = true;
-            DependencyService.Get<Toast>().Show("Downloading...");
             string SourceUrl = "http://notes.example/wp-content/uploads/2018/10/emefinal_Part1.pdf";
-            DownloadFile(SourceUrl);
+            StartDownload(SourceUrl);
         }
 
         /// <summary>
@@ -121,12 +180,8 @@
         /// </summary>
         private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            activityIndicator.IsVisible = true;
-            activityIndicator.IsRunning = true;
-            BusyRow.IsVisible = true;
-            DependencyService.Get<Toast>().Show("Downloading...");
             string SourceUrl = "http://notes.example/wp-content/uploads/2018/10/emefinal_Part2.pdf";
-            DownloadFile(SourceUrl);
+            StartDownload(SourceUrl);
 
         }
     }
